The member page tests run each scenario with only one member in play. Calls that list, count, change or delete by member would still pass if they ignored whose rows they touch, because there is usually nobody else's data to touch. Deleting all of a member's layout modules is only tried when none are left.

We want the layout module, page sign and free-domain rule tests to show that working on one member leaves another member's rows exactly as they were. A mistake there would silently damage someone else's page. Every existing check must stay.

The scenarios I am looking at all have the same shape: pick a random member id, add a few rows for it, then assert counts and values for that id. That proves the calls find the member's rows. It does not prove they find only the member's rows, and for a call keyed by member that second half matters just as much.

The weakness shows most clearly at the end of the layout module scenario. There, DeleteCutByUid with the member and page 3 is expected to return 1. If the table holds only this member's modules, a version that filtered on the page alone and forgot the owner would also remove one row and return 1. Whether other rows happen to exist depends on what the other tests leave behind, so the present assertion cannot be relied on to notice the mistake.

The last line of that scenario is weaker still. DeleteCutByUid for the whole member is expected to return 0, but only after the member's modules have gone. Nothing in those lines has it remove an actual row, so a call that did nothing at all would satisfy the check.

My answer is to put a second member, a neighbour, next to the first one and give that member rows of the same kind. I read the neighbour's rows back once they are stored, let the scenario do its work on the first member, and compare the stored rows afterwards. The existing assertions stay where they are and become stricter simply because there is now something for a careless filter to hit.

Take member 200000 as an example, which makes the neighbour 200001. Under the present lines, deleting page 3 for 200000 gives 1 whether or not the owner is checked, assuming no other modules are in the table. Under the new lines the neighbour also has a module on page 3, so a correct call still gives 1, while one that ignores the owner gives 2 and fails at once. The comparison that follows would also find the neighbour one module short.

I considered asserting only the neighbour's row count. That catches deletes but misses an update that strays onto the wrong row, since the count stays the same while a title, a position or a visibility value changes. So the module comparison goes through every property that NewCut fills in, plus the id. Both sides come from the same read call, which means I am not assuming anything about how a value is rounded or defaulted when it is stored.

The menu number needs some care. The scenario deletes by menu 7 and expects one row, and DeleteCutJQ takes no member, so it probably reaches across owners by design. If the neighbour's modules used menu 7, that expectation would probably break for a reason that has nothing to do with isolation. I give them menu 11 instead. The comment there says that the only module left is the second, which stops being true with a neighbour present, so it has to speak of this member's modules only.

Beyond the existing scenario I want one that is purely about ownership. Both members get modules with identical titles, pages, menu and sizes, so the owner and the id are all that tell them apart. Before the first member has any, listing gives null, and the counts and deletes give 0 even though the neighbour has three. After that, deleting page 2 removes one module and deleting the whole member removes the remaining two, which finally exercises that call on real rows.

For the same ids, that final delete tells the two behaviours apart clearly. Member 200000 has two modules left and the neighbour has three. A correct call returns 2, while one that forgets the owner returns 5. In the present lines the corresponding call meets a member with nothing left and can only return 0.

The lookup by user name needs real member rows, and today the insert statement sits inline for one member. With two members it belongs in a small helper that returns the new id, using the same statement and the same parameter. The neighbour's module is added last, because the assertion there says the module added second comes first. If the name were ignored and the newest module won, the result would be the neighbour's title instead of the expected one.

Page signs get the opposite order: the neighbour's sign goes in before the member's. The scenario begins by asserting that the member has no sign, which means more when somebody else already has one. SeachIdByUid also has to pass over a row that probably has a lower id. At the end I delete the member's remaining sign and check that IsExit turns false for that member while the neighbour's sign is still intact, then remove the neighbour's as well.

For the free-domain rules, the neighbour goes through the same two insert calls as the member, with page 8 and a different name, and should end up with four rules in the same way. That name must not match the member's filter, which looks for key names ending in "-shop" plus the tag, so I use a "-kiosk" ending with the same tag. The neighbour's rules have to be created while the free domain is set, but they are compared after the setting is restored, so the table that holds them is declared outside the try block.

Comparing those rules column by column would make me name columns I would rather not assume. I sort both tables by Urid and compare each row's full set of values, which covers every column without listing any. GetSelectUid for the neighbour must still give its own default rule with page 8 after the member's default rule is deleted by key and the rest by filter.

No product behaviour changes here and no existing expectation is relaxed. The remaining risk is that one of these calls really does ignore the owner, in which case the new checks fail, and that is the outcome they exist for. Using the member id plus one as the neighbour could in theory collide with an id from an earlier run, but the random range is wide enough that the existing tests already accept the same chance.

@@ -6,6 +6,9 @@
  * the tests check that entries which are not numbers are skipped. One test changes the global
  * SiteConfig free-domain setting and restores it in a finally block, so other tests see the
  * original value.
+ *
+ * Tests of calls that work on one member's rows also set up a second member, the neighbour, with
+ * rows of the same kind, and check that the neighbour's rows stay exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,87 @@
             cut.LevelCut = 1;
             cut.VerticalCut = vertical;
             return cut;
+        }
+
+        /// <summary>
+        /// Gives a member one module on each of the pages 1, 2 and 3 and returns them as stored, in
+        /// id order. They use menu 11, so a test can delete by another menu without meeting them.
+        /// </summary>
+        private static IList<M_Cut> AddCutOnEachPage(B_Cut cuts, int uid)
+        {
+            for (int pageId = 1; pageId <= 3; pageId++)
+            {
+                Assert.Equal(1, cuts.AddCut(NewCut(uid, "橱窗" + pageId, pageId, 11, pageId * 10)));
+            }
+            IList<M_Cut> stored = cuts.SeachCutAll(uid, " order by Id");
+            Assert.Equal(3, stored.Count);
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that a member still has exactly the expected modules, with every value unchanged.
+        /// </summary>
+        private static void AssertCutsUntouched(B_Cut cuts, int uid, IList<M_Cut> expected)
+        {
+            IList<M_Cut> actual = cuts.SeachCutAll(uid, " order by Id");
+            // SeachCutAll returns null when the member has no modules.
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Id, actual[i].Id);
+                Assert.Equal(expected[i].Uid, actual[i].Uid);
+                Assert.Equal(expected[i].Title, actual[i].Title);
+                Assert.Equal(expected[i].Url, actual[i].Url);
+                Assert.Equal(expected[i].PositionTop, actual[i].PositionTop);
+                Assert.Equal(expected[i].PositionLeft, actual[i].PositionLeft);
+                Assert.Equal(expected[i].PositionWidth, actual[i].PositionWidth);
+                Assert.Equal(expected[i].PositionHeight, actual[i].PositionHeight);
+                Assert.Equal(expected[i].IsVisble, actual[i].IsVisble);
+                Assert.Equal(expected[i].UpdateTime, actual[i].UpdateTime);
+                Assert.Equal(expected[i].PageId, actual[i].PageId);
+                Assert.Equal(expected[i].MenuID, actual[i].MenuID);
+                Assert.Equal(expected[i].LevelCut, actual[i].LevelCut);
+                Assert.Equal(expected[i].VerticalCut, actual[i].VerticalCut);
+            }
+        }
+
+        /// <summary>
+        /// Adds a member row with the given name. SCOPE_IDENTITY returns the new UserID.
+        /// </summary>
+        private static int AddMember(string name)
+        {
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text,
+                "INSERT INTO [dbo].[ZL_User] ([UserName]) VALUES (@UserName);SELECT SCOPE_IDENTITY()", new SqlParameter("@UserName", name)));
+        }
+
+        /// <summary>
+        /// Checks that the expected sign is unchanged and is still the only sign of its member.
+        /// </summary>
+        private static void AssertSignUntouched(B_PageSign signs, M_PageSign expected)
+        {
+            M_PageSign actual = signs.SeachById(expected.ID);
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.Uid, actual.Uid);
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.PageSign, actual.PageSign);
+            Assert.True(signs.IsExit(expected.Uid));
+            Assert.Equal(expected.ID, signs.SeachIdByUid(expected.Uid));
+            Assert.Single(signs.SeachByUid(expected.Uid));
+        }
+
+        /// <summary>
+        /// Checks that the filter still finds exactly the expected rules, with every column unchanged.
+        /// </summary>
+        private static void AssertRulesUntouched(B_URLRewriter rules, string where, DataTable expected)
+        {
+            DataRow[] before = expected.Select("", "Urid");
+            DataRow[] after = rules.Select_Where(where, "*", "").Select("", "Urid");
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i].ItemArray, after[i].ItemArray);
+            }
         }
 
         [Fact]
@@ -100,6 +184,9 @@
         {
             int uid = random.Next(100000, 900000);
             B_Cut cuts = new B_Cut();
+            // The neighbour has a module on every page this test uses.
+            int neighbour = uid + 1;
+            IList<M_Cut> theirs = AddCutOnEachPage(cuts, neighbour);
             // AddCut returns the number of rows added. Two modules go on page 1 with menu 7, and
             // one goes on page 2 with menu 8.
             Assert.Equal(1, cuts.AddCut(NewCut(uid, "公告栏", 1, 7, 40)));
@@ -144,28 +231,69 @@
             Assert.False(cuts.IsExist(first));
             // Unlike the other classes, SeachByID returns null for a missing module.
             Assert.Null(cuts.SeachByID(first));
+            AssertCutsUntouched(cuts, neighbour, theirs);
+            // The neighbour has a module on page 3 too, but only this member's one is deleted.
             Assert.Equal(1, cuts.DeleteCutByUid(uid, 3));
-            // The only module left is the second, whose MenuID is still 7, so deleting by menu 7
-            // removes one row.
+            // The only module this member has left is the second, whose MenuID is still 7. The
+            // neighbour's modules use menu 11, so deleting by menu 7 removes one row.
             Assert.Equal(1, cuts.DeleteCutJQ(7));
-            // With no modules left, SeachCutAll returns null rather than an empty list.
+            // With no modules left for the member, SeachCutAll returns null rather than an empty
+            // list.
             Assert.Null(cuts.SeachCutAll(uid, ""));
             Assert.Equal(0, cuts.DeleteCutByUid(uid));
+            AssertCutsUntouched(cuts, neighbour, theirs);
+            Assert.Equal(3, cuts.DeleteCutByUid(neighbour));
+        }
+
+        [Fact]
+        public void LayoutModules_ListCountAndDeleteStayWithinOneMember()
+        {
+            int uid = random.Next(100000, 900000);
+            int neighbour = uid + 1;
+            B_Cut cuts = new B_Cut();
+            IList<M_Cut> theirs = AddCutOnEachPage(cuts, neighbour);
+            // The member has nothing yet, so the neighbour's modules must not show up or be deleted.
+            Assert.Null(cuts.SeachCutAll(uid, ""));
+            Assert.Equal(0, cuts.SeachCountByUid(uid));
+            Assert.Equal(0, cuts.SeachCountByUid(uid, 1));
+            Assert.Equal(0, cuts.DeleteCutByUid(uid, 1));
+            Assert.Equal(0, cuts.DeleteCutByUid(uid));
+            AssertCutsUntouched(cuts, neighbour, theirs);
+
+            // Both members now have the same titles, pages and menu. Only the owner and the id differ.
+            IList<M_Cut> mine = AddCutOnEachPage(cuts, uid);
+            Assert.Equal(3, cuts.SeachCountByUid(uid));
+            IList<M_Cut> onPageOne = cuts.SeachCutAll(uid, 1, "order by Id desc");
+            Assert.Single(onPageOne);
+            Assert.Equal(mine[0].Id, onPageOne[0].Id);
+
+            Assert.Equal(1, cuts.DeleteCutByUid(uid, 2));
+            Assert.Equal(0, cuts.SeachCountByUid(uid, 2));
+            AssertCutsUntouched(cuts, neighbour, theirs);
+            // The modules on pages 1 and 3 are left, and both go with the member.
+            Assert.Equal(2, cuts.DeleteCutByUid(uid));
+            Assert.Null(cuts.SeachCutAll(uid, ""));
+            AssertCutsUntouched(cuts, neighbour, theirs);
+            Assert.Equal(3, cuts.DeleteCutByUid(neighbour));
         }
 
         [Fact]
         public void LayoutModules_FirstByUserNameAndBulkDeleteByNumbers()
         {
             string name = "page" + random.Next(100000, 900000);
-            // A real member row is needed because SeachCutByUserName starts from a user name.
-            // SCOPE_IDENTITY returns the new UserID.
-            int uid = SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text,
-                "INSERT INTO [dbo].[ZL_User] ([UserName]) VALUES (@UserName);SELECT SCOPE_IDENTITY()", new SqlParameter("@UserName", name)));
+            string neighbourName = "side" + random.Next(100000, 900000);
+            // Real member rows are needed because SeachCutByUserName starts from a user name.
+            int uid = AddMember(name);
+            int neighbour = AddMember(neighbourName);
             B_Cut cuts = new B_Cut();
             M_Cut later = NewCut(uid, "甲", 1, 0, 1);
             later.UpdateTime = day.AddDays(1);
             cuts.AddCut(later);
             cuts.AddCut(NewCut(uid, "乙", 1, 0, 2));
+            // The neighbour's module is the newest of all, so it would come first if the name were
+            // ignored.
+            cuts.AddCut(NewCut(neighbour, "丙", 1, 0, 3));
+            Assert.Equal("丙", cuts.SeachCutByUserName(neighbourName)[0].Title);
             // The first item returned is the module added second, even though the module added
             // first has the later UpdateTime.
             Assert.Equal("乙", cuts.SeachCutByUserName(name)[0].Title);
@@ -177,6 +305,8 @@
             // are deleted.
             Assert.Equal(2, cuts.DeleteCut(mine[0].Id + ",1 or 1=1," + mine[1].Id));
             Assert.Equal(0, cuts.SeachCountByUid(uid));
+            Assert.Equal("丙", cuts.SeachCutByUserName(neighbourName)[0].Title);
+            Assert.Equal(1, cuts.DeleteCutByUid(neighbour));
         }
 
         [Fact]
@@ -188,6 +318,13 @@
             sign.Uid = uid;
             sign.Type = 2;
             sign.PageSign = "欢迎光临小店";
+            // The neighbour's sign goes in first, so the member's lookups have to pass over it.
+            M_PageSign theirs = new M_PageSign();
+            theirs.Uid = uid + 1;
+            theirs.Type = 2;
+            theirs.PageSign = "隔壁小店";
+            theirs = signs.SeachById(signs.AddPsignID(theirs));
+            AssertSignUntouched(signs, theirs);
             Assert.False(signs.IsExit(uid));
             Assert.Equal(1, signs.AddPsign(sign));
             sign.PageSign = "新品上架";
@@ -211,6 +348,14 @@
             Assert.Equal(1, signs.DelPsign(firstId));
             Assert.Equal(0, signs.SeachById(firstId).ID);
             Assert.Equal(secondId, signs.SeachIdByUid(uid));
+            AssertSignUntouched(signs, theirs);
+
+            // Once the member's last sign is gone, only the neighbour still has one.
+            Assert.Equal(1, signs.DelPsign(secondId));
+            Assert.False(signs.IsExit(uid));
+            AssertSignUntouched(signs, theirs);
+            Assert.Equal(1, signs.DelPsign(theirs.ID));
+            Assert.False(signs.IsExit(uid + 1));
         }
 
         [Fact]
@@ -222,6 +367,11 @@
             member.UserName = "shop" + tag;
             B_URLRewriter rules = new B_URLRewriter();
             string where = "KeyName like '%-shop" + tag + "'";
+            M_UserInfo neighbour = new M_UserInfo();
+            neighbour.UserID = member.UserID + 1;
+            neighbour.UserName = "kiosk" + tag;
+            string theirWhere = "KeyName like '%-kiosk" + tag + "'";
+            DataTable theirs;
             // freedomain is a shared static setting, so its value is saved here and put back in
             // the finally block even if an assertion fails.
             string saved = SiteConfig.SiteOption.freedomain;
@@ -237,6 +387,11 @@
                 // overload have both run, four rules end with "-shop" plus the tag.
                 Assert.False(rules.inserturl(member, "5", "shop" + tag));
                 rules.inserturl("shop" + tag, "5", "shop" + tag);
+                // The neighbour gets rules for page 8 through the same two calls.
+                rules.inserturl(neighbour, "8", "kiosk" + tag);
+                rules.inserturl("kiosk" + tag, "8", "kiosk" + tag);
+                theirs = rules.Select_Where(theirWhere, "*", "");
+                Assert.Equal(4, theirs.Rows.Count);
                 Assert.Equal(4, rules.Select_Where(where, "*", "").Rows.Count);
                 M_URLRewriter home = rules.GetSelectUid(member.UserID);
                 Assert.Equal("Default-shop" + tag, home.KeyName);
@@ -262,6 +417,15 @@
             Assert.Equal(0, rules.GetSelectUid(member.UserID).Urid);
             Assert.True(rules.Delete_Where(where));
             Assert.Empty(rules.Select_Where(where, "*", "").Rows);
+
+            // Updateurl, Deletekey and Delete_Where were all aimed at the member, so the neighbour's
+            // rules still lead to page 8.
+            AssertRulesUntouched(rules, theirWhere, theirs);
+            M_URLRewriter theirHome = rules.GetSelectUid(neighbour.UserID);
+            Assert.Equal("Default-kiosk" + tag, theirHome.KeyName);
+            Assert.Equal("~/page/default.aspx?pageid=8", theirHome.Sendto);
+            Assert.True(rules.Delete_Where(theirWhere));
+            Assert.Empty(rules.Select_Where(theirWhere, "*", "").Rows);
         }
 
         [Fact]
